The main view control goes back to its first view every time it is loaded. WPF can raise Loaded more than once for the same control, so a user who has opened the settings or the app info view can suddenly be looking at the Wi-Fi view without having clicked anything, while the menu was last set for something else.

The work area should keep whatever was shown last, whether it came from a menu click or from other code opening the app info view. The first load, menu clicks and unknown menu numbers should behave as they do now.

The trouble starts in UserControl_Loaded. It clears WorkGrid and adds MainViewSubControl01, with no condition. That is right the first time, when nothing has been chosen yet, but Loaded is not a once-only event in WPF. It is raised again when an element leaves the visual tree and comes back, and it can also be raised again after a theme change. The existing comment already expects a second Loaded, but only guards against adding the same element twice.

So take a user who clicks the entry with NO "004". The handler clears the grid, adds SetFactoryMainControl01 and calls SetUserDate. If Loaded is then raised again, the present lines clear the grid and put MainViewSubControl01 there. The menu was last updated through InitializMenuModelText for the "004" entry, and nothing in the Loaded handler touches it, so the menu and the work area probably disagree from then on. With the new lines the same sequence ends with SetFactoryMainControl01 still in the grid.

The cause is that the control has no record of what it is showing. The Loaded handler knows one view by name, the switch knows eight, and OpenSetingAppInfo adds SetingAppInfoControl01 by itself. None of them leaves a trace that another can read, so Loaded has nothing better than the first view to fall back on.

The smallest remedy I can think of is to let Loaded add the first view only when WorkGrid is empty. I don't trust that. The views are named elements from the XAML, and they are probably declared inside WorkGrid itself, which would explain why the very first load clears it as well. If so, the grid is not empty on the first load and the check would leave all the views stacked on top of each other. A remembered view does not depend on how the XAML is laid out.

I therefore keep a currentView field of type UIElement and a small ShowView method that clears the grid, adds the view and records it. Loaded then shows currentView, or MainViewSubControl01 when there is none. OpenSetingAppInfo goes through the same method, so an app info view opened by other code is remembered just like one opened from the menu.

That leaves the switch. I could keep it and replace each Add with ShowView, but eight cases would still repeat the same step, and a ninth could easily add its view directly and bring the problem back. The cases differ only in which view they show and in what runs around it. That is data, so I turn it into a dictionary from NO to a small WorkView holder, filled once in the constructor after InitializeComponent, when the named elements exist. The click handler then has one path that shows a view.

The order inside the cases matters, and I want to keep it. For "001", "002" and "004" the view is added first and its method is called afterwards. For "003" it is the other way round: isTestOrOTA is set to false before ToolControl01 enters the grid, which may matter if that control reads the flag while loading. One callback would force one of these orders to change, so WorkView has a BeforeShow and an AfterShow, both optional. The entries "008", "006", "007" and "009" need neither.

The callbacks are lambdas and not method groups. A lambda that calls ReSetfile, SetWorkitemDate or SetUserDate fits an Action whatever the method returns, just as the plain call statements do today. The flag assignment needs a lambda in any case. Locator is still looked up when the lambda runs, not when the table is built, so constructing the control does not touch the application resources any earlier for this purpose.

A reload must not count as a menu click. If Loaded went through the table, restoring "004" would call SetUserDate again and might overwrite what the user is typing, and restoring "003" would force isTestOrOTA to false even if other code had set it to true in the meantime. So Loaded calls only ShowView. That matches today's first load too, which adds MainViewSubControl01 without calling ReSetfile.

Unknown numbers need care. Today a click with NO "005" clears the grid, matches no case and leaves it empty. The new handler clears the grid, sets currentView to null and finds no entry, so the grid is empty as well. A later Loaded then shows MainViewSubControl01 under both versions. Without resetting the field, the reload would bring back a view that the user had already left, which would be a new oddity.

There is one trap in replacing a switch on a string with a dictionary. A null NO simply falls to the default case today, but TryGetValue throws an ArgumentNullException for a null key. The handler therefore checks NO for null before the lookup, and such an entry leaves the grid empty as it does now. Clicking the entry whose view is already on screen also still clears the grid, adds the view again and runs its callbacks.

One timing effect deserves a mention. If other code calls OpenSetingAppInfo before the control has been loaded for the first time, the present Loaded handler replaces the app info view with the first one. With the remembered view, app info stays. I think that is what such a caller wants, and it follows from the same rule. The public methods keep their signatures, and MainWindow, which holds this control in its MainViewControl01 field, needs no change.

What I would still check is whether anything relies on a second Loaded to return to the first view, for example when a different user signs in. That is probably not the case, since Loaded is a poor signal for it and the menu is not reset with it, but it is the one behaviour that someone could have come to depend on. If it exists, it should become an explicit call.

A test should create the control on an STA thread with the application resources in place and raise Loaded by hand. After the first Loaded the grid should hold only MainViewSubControl01. After a click on "004" and a second Loaded it should hold only SetFactoryMainControl01, with SetUserDate having run once. The same check belongs to OpenSetingAppInfo followed by Loaded. An entry with "005" and one with a null NO should both leave the grid empty, and for "003" the flag should already be false when ToolControl01 is added.

@@ -5,7 +5,10 @@
  * which the rest of the app shares. Before a menu switch, the device probes on both
  * SetParameterConfig and Main are stopped. Other code can reopen the app info view, or forward
  * calls to MainViewSubControl01, through the public methods.
+ * The view shown last is remembered and put back whenever the control is loaded again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,18 +42,55 @@
         /// </summary>
         private ImageBrush leftArrowIcon = Application.Current.Resources["ibLeft"] as ImageBrush;
         private ImageBrush rightArrowIcon = Application.Current.Resources["ibRight"] as ImageBrush;
+        /// <summary>
+        /// What each menu NO shows in WorkGrid. Filled once, after the XAML has created the views.
+        /// </summary>
+        private readonly Dictionary<string, WorkView> menuViews;
+        /// <summary>
+        /// The view shown last, or null before the first one and after an NO without an entry.
+        /// </summary>
+        private UIElement currentView;
         public MainViewControl()
         {
             InitializeComponent();
+
+            menuViews = new Dictionary<string, WorkView>
+            {
+                //WifiSet
+                { "001", new WorkView { View = MainViewSubControl01, AfterShow = () => MainViewSubControl01.ReSetfile() } },
+                //WorkitemSet
+                { "002", new WorkView { View = SetingMainControl01, AfterShow = () => SetingMainControl01.SetWorkitemDate() } },
+                //GraphicsTest, the flag is set to false just before the tool view is shown
+                { "003", new WorkView { View = ToolControl01, BeforeShow = () => Locator.Main.isTestOrOTA = false } },
+                //AppConfig
+                { "004", new WorkView { View = SetFactoryMainControl01, AfterShow = () => SetFactoryMainControl01.SetUserDate() } },
+                //ProdData
+                { "008", new WorkView { View = UCDBMain01 } },
+                //AppInfo
+                { "006", new WorkView { View = SetingAppInfoControl01 } },
+                //About
+                { "007", new WorkView { View = AboutControl01 } },
+                { "009", new WorkView { View = RemoteUserControl01 } }
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
+            // Loaded can fire again, so the view shown last is put back. This is not a menu click:
+            // BeforeShow and AfterShow do not run here.
+            ShowView(currentView ?? MainViewSubControl01);
+        }
+        /// <summary>
+        /// Every view enters WorkGrid through this method, so that currentView stays correct.
+        /// </summary>
+        private void ShowView(UIElement view)
+        {
             // A WPF element can have only one parent, so the grid is cleared first. This avoids
-            // adding MainViewSubControl01 twice if Loaded fires again.
+            // adding the same view twice.
             WorkGrid.Children.Clear();
-            WorkGrid.Children.Add(MainViewSubControl01);
+            WorkGrid.Children.Add(view);
+            currentView = view;
         }
         /// <summary>
         /// 切换缩放
@@ -109,80 +149,23 @@
                 Locator.Main.DeviceProbeStopV2();
 
                 Locator.Main.InitializMenuModelText(menuModel);
-                // Cleared before the switch, so an NO not listed below leaves WorkGrid empty.
+                // Cleared before the lookup, so an NO without an entry leaves WorkGrid empty.
                 WorkGrid.Children.Clear();
-
-                #region   视图展示
-                switch (menuModel.NO)
+                currentView = null;
+
+                WorkView workView;
+                if (menuModel.NO != null && menuViews.TryGetValue(menuModel.NO, out workView))
                 {
-
-                    //WifiSet
-                    case "001":
-
-                        {
-                            WorkGrid.Children.Add(MainViewSubControl01);
-                            // Called each time this view is reselected from the menu, not only
-                            // when it is first shown.
-                            MainViewSubControl01.ReSetfile();
-                        }
-                        break;
-                    //WorkitemSet
-                    case "002":
-
-                        {
-                            WorkGrid.Children.Add(SetingMainControl01);
-                            SetingMainControl01.SetWorkitemDate();
-                        }
-                        break;
-                    //GraphicsTest
-                    case "003":
-
-                        {
-                            // The flag is set to false just before the tool view is shown from the
-                            // menu.
-                            Locator.Main.isTestOrOTA = false;
-                            WorkGrid.Children.Add(ToolControl01);
-                        }
-                        break;
-                    //AppConfig
-                    case "004":
-
-                        {
-                            WorkGrid.Children.Add(SetFactoryMainControl01);
-                            SetFactoryMainControl01.SetUserDate();
-                        }
-                        break;
-                    //ProdData
-                    case "008":
-                        {
-                            WorkGrid.Children.Add(UCDBMain01);
-                        }
-                        break;
-                    //AppInfo
-                    case "006":
-
-                        {
-                            WorkGrid.Children.Add(SetingAppInfoControl01);
-                        }
-                        break;
-                    //About
-                    case "007":
-
-                        {
-                            WorkGrid.Children.Add(AboutControl01);
-                        }
-                        break;
-                    case "009":
-
-                        {
-                            WorkGrid.Children.Add(RemoteUserControl01);
-                        }
-                        break;
-                    default:
-                        break;
+                    if (workView.BeforeShow != null)
+                    {
+                        workView.BeforeShow();
+                    }
+                    ShowView(workView.View);
+                    if (workView.AfterShow != null)
+                    {
+                        workView.AfterShow();
+                    }
                 }
-
-                #endregion
 
             }
         }
@@ -192,8 +175,7 @@
         /// </summary>
         public void OpenSetingAppInfo()
         {
-            WorkGrid.Children.Clear();
-            WorkGrid.Children.Add(SetingAppInfoControl01);
+            ShowView(SetingAppInfoControl01);
         }
         /// <summary>
         /// Forwards to MainViewSubControl01 even when it is not the view currently in WorkGrid.
@@ -205,6 +187,16 @@
         public void SetOPSSvrList()
         {
             MainViewSubControl01.SetOPSSvrList();
+        }
+        /// <summary>
+        /// One menu target. The optional actions run on every click on its menu entry, also when
+        /// the view is already shown.
+        /// </summary>
+        private sealed class WorkView
+        {
+            public UIElement View { get; set; }
+            public Action BeforeShow { get; set; }
+            public Action AfterShow { get; set; }
         }
     }
 }
